Cancelled and deleted inventory check orders still influence the list of goods with recent stock discrepancies, because only the detail lines are examined. Cancelling is also too permissive: it reports success for an order that does not exist, and it overwrites the status of one that is already approved.

Goods should no longer be listed because of lines whose order was cancelled or deleted. Cancelling should fail with a clear message for missing or approved orders, as deleting does. Neither action may slip through if the order's audit status changes meanwhile. Repeating either action on an unapproved order should still succeed.

The discrepancy lookup decides everything from the detail line. A line counts when it is not flagged as deleted, belongs to the tenant, has an AfterQuantity different from its PreQuantity, and was created since sinceDate. Nothing in that condition asks what became of the order the line belongs to, so a count that somebody has withdrawn weighs as much as one that stands.

That matters because of how orders are withdrawn. DeleteCheck sets IsDeleted on the header only, and its own summary says the detail lines are left as they are. CancelCheck sets InventoryStatus on the header only. In both cases the lines keep IsDeleted equal to false, so the lookup has no means of noticing. The result feeds a variable called discrepancyCodes elsewhere in this class, so withdrawn counts probably steer which goods get picked for attention.

Take a line for good code A01 with PreQuantity 10 and AfterQuantity 7, created yesterday, on an order that is then cancelled. Today all the line conditions hold and A01 is returned. With the header consulted, the order is found with status 已取消, the line is rejected, and A01 disappears unless another line, on an order that still stands, also shows a difference. The same line on a pending order keeps returning A01.

There are two ways to get there: mark the lines when the header is withdrawn, or look at the header when reading the lines. I prefer the second. Marking lines would only help orders withdrawn from now on, and it would blur the difference between a line removed on its own and a line whose whole order was removed. Looking at the header covers orders cancelled or deleted in the past without touching stored data, and DeleteCheck's statement about its lines stays true.

I phrase the condition as the absence of a cancelled or deleted header rather than the presence of a healthy one. The two differ for a line that has no matching header at all: requiring a healthy header would silently drop it, whereas I only want to drop lines whose order is known to be withdrawn. The link between the two tables is OrderNo together with TenantId. If an order number were ever reused after a deletion, the old header would also hide the new lines; I assume numbers are unique within a tenant, and that should still be checked.

The query stays a single statement, with the header test as a correlated subquery inside the filter. Fetching the withdrawn order numbers first and excluding them in a second step would work too, but that list has no natural date bound and would grow with the history. The subquery gets its own alias so that its columns cannot be confused with those of the outer table.

Once the lookup trusts the header, the header has to be trustworthy, and here CancelCheck is the weak spot. It issues the update straight from the id, discards the affected-row count and returns true. For an id that matches nothing, the caller is told the cancellation worked. For an approved order, the status becomes 已取消 while AuditStatus still says 审核通过. After my change to the lookup, that second case would be worse than before, since a genuine, approved discrepancy could be made to vanish by cancelling it.

DeleteCheck already has the right rule: it throws 盘点单不存在 for a missing order and refuses an approved one. So cancelling should follow the same rule rather than invent another. I put the load and both refusals in one private method and let each caller supply its own text for the approved case. Deletion keeps its exact messages, and cancellation gets a matching sentence, 已审核通过的盘点单不能取消.

With concrete values: calling CancelCheck with an id that has no row updates zero rows today and returns true; afterwards it throws 盘点单不存在. Calling it for an order whose AuditStatus is 审核通过 overwrites the status today and returns true; afterwards it throws and the row is untouched. Calling it for a pending order sets 已取消 and returns true both before and after.

A check followed by a separate write leaves a gap in which somebody else can approve the order. DeleteCheck has that gap today, because its update filters on the id alone. I close it for both actions by making the update also require the AuditStatus that was just read. If it has moved, no row matches, and a zero count becomes an exception telling the user to refresh. Comparing with the value read, rather than testing for "not approved", is slightly stricter, because any audit change stops the action, but it means the write acts only on the audit status that was judged.

Relying on the row count raises the question of repeated calls. Some databases can be set up to report zero when an update leaves the values as they were, and a second cancellation would then look like a conflict. So an order that is already cancelled, or already deleted, returns true before any update is issued. That keeps today's outcome for a user who clicks twice, and it avoids depending on how the provider counts. Cancelling an unapproved order that is already deleted stays possible as well; I see no reason to forbid it here.

The read that precedes the write should run on ActiveTransaction too. DeleteCheck currently reads outside it and then writes inside it, so an order changed earlier in the same transaction could be judged by its old values, or the read could wait on a lock that the same unit of work holds. Since the decision and the write belong together, they use the same transaction. The comment at the top of the file says every read goes without it, so that sentence has to be corrected.

For callers, the signatures and the true result stay. What is new is that CancelCheck can throw. The inventory check list and the check edit page both call it; the list awaits it through Task.Run, so the exception surfaces there. Whether both pages show the message properly still has to be checked. One more consequence concerns stored data: orders that were approved and then cancelled under the old behaviour count as cancelled in the lookup, and their goods drop out. I accept that, because the status is the only statement the header makes about withdrawal.

Tests should pin the lookup with one good code on a pending, a cancelled and a deleted order, and with a good that appears on both a cancelled and a standing order, which must still be returned exactly once. A line without a header should still count. For cancelling, I want a missing id, an approved order whose status is unchanged after the exception, a pending order, and a second call returning true. For deleting, the two existing messages must stay identical, the lines must remain unflagged, and a change of audit status between the read and the write must make the action fail rather than succeed quietly.

@@ -3,8 +3,8 @@
  * check lines changed stock in the last 180 days. GetCheckDetail reads an order header and its
  * lines, and fills in the responsible person's and auditor's names. GetCheckDetailAsDto builds on
  * GetCheckDetail, turns the results into DTOs and adds goods master data and supplier names to
- * each line. CancelCheck and DeleteCheck write through ActiveTransaction, while every read here
- * uses Orm without it.
+ * each line. CancelCheck and DeleteCheck refuse missing and approved orders, and both read and
+ * write through ActiveTransaction, while every other read here uses Orm without it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// 按最近 180 天盘点明细回溯差异，返回"有过差异"的商品编码去重集合。
+        /// 已取消或已删除的盘点单，其明细不计入。
         /// </summary>
         private List<string> GetDiscrepancyGoodCodes(string tenantId)
         {
@@ -36,6 +37,18 @@
                     d.AfterQuantity != d.PreQuantity &&
                     d.CreationTime >= sinceDate
                 )
+                // Cancelling or deleting an order only marks its header, so the header has to be
+                // consulted here. A line without any header still counts.
+                .Where(d => !Orm
+                    .Select<TradeInventoryMainEntity>()
+                    .As("m")
+                    .Where(m =>
+                        m.OrderNo == d.OrderNo &&
+                        m.TenantId == d.TenantId &&
+                        (m.IsDeleted == true || m.InventoryStatus == InventoryStatus.已取消)
+                    )
+                    .Any()
+                )
                 .GroupBy(d => d.GoodCode)
                 .ToList(g => g.Key);
 
@@ -45,19 +58,67 @@
         }
 
         /// <summary>
-        /// Sets the status to cancelled without checking whether the order exists or has been
-        /// approved.
+        /// Loads an order that is about to be cancelled or deleted. Throws when it does not exist,
+        /// and throws with approvedMessage when it has been approved.
+        /// </summary>
+        private TradeInventoryMainEntity GetCheckToWithdraw(Guid id, string approvedMessage)
+        {
+            // Read on the same transaction as the write that follows, so that changes made earlier
+            // in that transaction are taken into account.
+            var entity = Orm
+                .Select<TradeInventoryMainEntity>()
+                .WithTransaction(this.ActiveTransaction)
+                .Where(m => m.Id == id)
+                .First();
+
+            if (entity == null)
+            {
+                throw new Exception("盘点单不存在");
+            }
+
+            // Only an approved order is blocked, so cancelled or pending orders pass.
+            if (entity.AuditStatus == AuditStatus.审核通过)
+            {
+                throw new Exception(approvedMessage);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Throws when a guarded update matched no row, which means that the audit status changed
+        /// after the order was read.
+        /// </summary>
+        private static void EnsureCheckWithdrawn(int affectedRows)
+        {
+            if (affectedRows == 0)
+            {
+                throw new Exception("盘点单状态已变化，请刷新后重试");
+            }
+        }
+
+        /// <summary>
+        /// Sets the status to cancelled. A missing or approved order is refused with an exception;
+        /// an order that is already cancelled is left as it is.
         /// </summary>
         public bool CancelCheck(Guid id)
         {
-            Orm
+            var entity = GetCheckToWithdraw(id, "已审核通过的盘点单不能取消");
+            if (entity.InventoryStatus == InventoryStatus.已取消)
+            {
+                return true;
+            }
+
+            // The update only matches while the audit status is still the one checked above.
+            var auditStatus = entity.AuditStatus;
+            var affectedRows = Orm
                 .Update<TradeInventoryMainEntity>()
                 .Set(m => m.InventoryStatus, InventoryStatus.已取消)
-                .Where(m => m.Id == id)
+                .Where(m => m.Id == id && m.AuditStatus == auditStatus)
                 .WithTransaction(this.ActiveTransaction)
                 .ExecuteAffrows();
-            // The affected-row count is discarded, so true is returned even when no order has this
-            // id.
+            EnsureCheckWithdrawn(affectedRows);
+
             return true;
         }
 
@@ -237,33 +298,25 @@
 
         /// <summary>
         /// A soft delete: only the header's IsDeleted flag is set, and its detail lines are left as
-        /// they are.
+        /// they are. An order that is already deleted is left as it is.
         /// </summary>
         public bool DeleteCheck(Guid id)
         {
-            var entity = Orm
-                .Select<TradeInventoryMainEntity>()
-                .Where(m => m.Id == id)
-                .First();
-
-            if (entity == null)
-            {
-                throw new Exception("盘点单不存在");
-            }
-
-            // Only an approved order is blocked, so cancelled or pending orders can still be
-            // deleted.
-            if (entity.AuditStatus == AuditStatus.审核通过)
-            {
-                throw new Exception("已审核通过的盘点单不能删除");
-            }
-
-            Orm
+            var entity = GetCheckToWithdraw(id, "已审核通过的盘点单不能删除");
+            if (entity.IsDeleted == true)
+            {
+                return true;
+            }
+
+            // The update only matches while the audit status is still the one checked above.
+            var auditStatus = entity.AuditStatus;
+            var affectedRows = Orm
                 .Update<TradeInventoryMainEntity>()
                 .Set(m => m.IsDeleted, true)
-                .Where(m => m.Id == id)
+                .Where(m => m.Id == id && m.AuditStatus == auditStatus)
                 .WithTransaction(this.ActiveTransaction)
                 .ExecuteAffrows();
+            EnsureCheckWithdrawn(affectedRows);
 
             // Failures come as exceptions, so a normal return is true.
             return true;
